A dictation history entry keeps its details as separate name and value rows, but an entry only hands these out as a complete array, and a stored value is read-only through the typed rows. Reading or correcting a single detail, such as the department, means searching the array by hand. An entry should let callers read and update one named property directly, without leaving duplicates behind.

An entry in the history is a DictHistRow, and its details hang off it as child rows of the DictHist_DetDict relation. The only way from the entry to those details here is GetDetDictRows, which converts all child rows into an array. Anyone who wants just the department has to loop over that array and compare PropName. On the other side, PropVal has only a getter, so a value that is found cannot be corrected through the typed property. The caller has to fall back on the untyped column access that the typed rows are meant to hide, or add a second row with the same name.

I want the entry itself to answer for one property by name, so I give DictHistRow a GetPropVal and a SetPropVal, both built on one private lookup over GetDetDictRows. That keeps the relation as the only path from entry to details, and no further place needs the relation name. A filter string passed to Select on the detail table, which callers use today to find an entry by its UniqueId, suits a search across all entries. Here the entry is already known, so walking its own children is the more direct route. PropVal gains a setter that writes the same column its getter reads, and SetPropVal uses it.

Take an entry whose Department row holds Cardiology. Today GetDetDictRows returns that row among all the others, and assigning to its PropVal does not compile. With the new methods, GetPropVal("Department") gives Cardiology, and after SetPropVal("Department", "Radiology") it gives Radiology while the entry still has a single Department row. If the entry has no Custom3 row, GetPropVal("Custom3") gives null, and SetPropVal("Custom3", "x") adds one through AddDetDictRow, the method callers already use to fill in an entry.

There are a few edges to settle. Null is already what PropVal returns for a property written without a value, so GetPropVal cannot tell that case from a missing property; I accept this and say so in its comment, because GetDetDictRows still lets a caller check for the row. Setting null on an existing property keeps the row and clears its value. Names are compared with ==, so "department" does not match "Department". Should an entry somehow hold the same name twice, both methods act on the first match and leave the other alone. SetPropVal reaches the detail table through Table.DataSet, so it relies on the entry belonging to a DSDictationHistory, as entries made through ds.DictHist do.

Nothing changes for existing callers: GetDetDictRows returns the same array, and the PropVal getter is untouched. A test should pin down that updating an existing property changes its value without altering the number of child rows, that setting a missing one adds exactly one row, that a null value reads back as null, and that a second entry with the same property name keeps its own value.

@@ -109,6 +109,38 @@
             {
                 return Array.ConvertAll(GetChildRows("DictHist_DetDict"), row => (DetDictRow)row);
             }
+
+            /// <summary>
+            /// Value of the named property of this entry. Null both for a property that was written
+            /// without a value and for one that the entry does not have.
+            /// </summary>
+            public string GetPropVal(string propName)
+            {
+                DetDictRow row = FindDetDictRow(propName);
+                return row == null ? null : row.PropVal;
+            }
+
+            /// <summary>
+            /// Overwrites the named property of this entry, or adds it if the entry does not have it yet.
+            /// </summary>
+            public void SetPropVal(string propName, string propVal)
+            {
+                DetDictRow row = FindDetDictRow(propName);
+                if (row != null)
+                {
+                    row.PropVal = propVal;
+                }
+                else
+                {
+                    ((DSDictationHistory)Table.DataSet).DetDict.AddDetDictRow(propName, propVal, this);
+                }
+            }
+
+            private DetDictRow FindDetDictRow(string propName)
+            {
+                // The comparison is case-sensitive; the first match wins if a name occurs twice.
+                return Array.Find(GetDetDictRows(), row => row.PropName == propName);
+            }
         }
 
         public class DetDictRow : DataRow
@@ -125,6 +157,7 @@
             public string PropVal
             {
                 get { return this["PropVal"] as string; }
+                set { this["PropVal"] = value; }
             }
 
             public DictHistRow DictHistRow
